Each level prints "level complete" in its own lines, but the run never gives an overall view. To see which of Town, Quarry, Street and Square ended with its level-complete screen shown, you have to scan every line. Once all four jobs have run, and before the ad calls, the program should print one line listing each level in load order with its level-complete state.

Every level hangs under one root made by Load, and the static level and screen fields always point at the level last loaded. When the next level loads, Load deactivates the old root and overwrites both fields. After that, nothing remembers whether the old level's LevelComplete screen was active. The only trace is whichever per-step prints happened to include "level complete". Town's prints never include it, so Town's end state is not reported at all.

The right moment to capture a level's state is just before Load discards it: when level is non-null, at the top of Load. I want the capture to happen before SetActive(false), not after. Deactivating the root does not change the screen's own activeSelf, but reading it first keeps the order obvious: record, then put away. Load already handles the first call with level?.SetActive(false). I am turning that into an explicit null check that does both steps, so the first call still records nothing and deactivates nothing. The existing comment saying there is no root yet on the first call remains accurate.

I am storing the entries in a plain static string rather than a list. That keeps the file free of a new using directive, and the entries are only ever concatenated for printing. A small Entry helper formats the current level as its root name followed by screen.activeSelf. Load uses it to append each level it leaves, followed by ", ". The summary line uses it once more for the level still loaded, which is Square. Square is never passed through Load a second time, so without that last call it would be missing from the list.

The summary belongs right after Square's "Camera closer" line. The Vungle calls that follow are not a level and should not be mixed in. Nothing else changes: every existing print keeps its text and order, and one new line appears between the Square output and the "Before Initialize" line. Under the present lines, the output goes straight from "Camera closer: far alpha …; level complete X" to "Before Initialize: cached …". Under the new lines, a line reading "Levels complete: Town A, Quarry B, Street C, Square X" comes between them. Each letter is the screen's activeSelf as it stood when that level was left. Square's X is the same value the Camera closer line has just printed. If Town's screen is never activated, Town shows False there, which is the value Place gave it.

The test that runs Program.Main probably compares the whole console output, so it needs the new line added in its place. A useful check is that the Square entry agrees with the final "level complete" value printed just above it, and that the Quarry and Street entries agree with the last "level complete" printed in each of those levels' loops. Those are the last prints before each Load, so any mismatch would mean the capture happens at the wrong moment.

@@ -20,14 +20,32 @@
     /// The current level's controller, whose gameObject the drill and the painter are given.
     /// </summary>
     static GameController game;
+    /// <summary>
+    /// One entry per level already left, in load order, each followed by ", "; the current level
+    /// is not in it until the next Load.
+    /// </summary>
+    static string finished = "";
+
+    /// <summary>
+    /// The current level's root name and whether its level-complete screen is active.
+    /// </summary>
+    static string Entry()
+    {
+        return $"{level.name} {screen.activeSelf}";
+    }
 
     // Sets the finished level inactive and loads the next, with its screens handler and game controller.
     static void Load(string name)
     {
-        // Deactivating the old root makes its whole subtree inactive in hierarchy, so tag
-        // searches, FindObjectOfType, Camera.main and Raycast stop seeing the earlier level's
-        // objects; on the first call there is no root yet.
-        level?.SetActive(false);
+        // The level being left is recorded before it is put away. Deactivating the old root makes
+        // its whole subtree inactive in hierarchy, so tag searches, FindObjectOfType, Camera.main
+        // and Raycast stop seeing the earlier level's objects; on the first call there is no root
+        // yet.
+        if (level != null)
+        {
+            finished += Entry() + ", ";
+            level.SetActive(false);
+        }
         // Must be set before Place runs, since Place parents each new object to it.
         level = new GameObject(name);
         // Placed inactive, so "level complete" prints False until something activates it.
@@ -265,6 +283,8 @@
         for (int frame = 0; frame < 3; frame++)
             painter.SendMessage("Update");
         Console.WriteLine($"Camera closer: far alpha {Alpha(far)}; level complete {screen.activeSelf}");
+        // Square is still loaded, so its entry is added here rather than by Load.
+        Console.WriteLine($"Levels complete: {finished}{Entry()}");
 
         // Vungle in stubs/ caches no ad before init, so the first show finds none; after
         // Initialize, each play caches the next, so each later show finds one.
